The keep-awake and update connections reject any message that a client sends in more than one WebSocket fragment: a text frame without the final bit is answered with close code 1002. Fragmentation is ordinary WebSocket behaviour, and a client or proxy that splits a message, such as a large update request, gets disconnected for no fault of its own. Both connection types should accept text messages that arrive as a first fragment plus continuations, with control frames allowed in between. The size limits and the UTF-8 check should apply to the whole message, and every other rule stays as it is.

Today ReadFrame insists on the FIN bit for every frame. The first condition of its validity check, (header[0] & 0x80) == 0, throws ProtocolException(1002), and the comment above it says outright that fragmented frames end the connection. It also accepts only opcodes 1, 8, 9 and 10, so a continuation frame (opcode 0) is rejected by the same line even if the first fragment somehow got through. Serve and ServeUpdate then treat every non-control frame as a complete text message and decode its payload straight away with a strict UTF8Encoding.

That is a gap rather than a deliberate protection. The WebSocket protocol lets any data message be split into a text frame with FIN clear followed by continuation frames, the last of which has FIN set. It also lets ping, pong and close frames appear between those fragments. A client that does this, for example when sending a large JSON request on the update path, is well within the protocol and is still thrown off with 1002. The keep-awake commands are short, but nothing in the protocol stops a client from splitting even "start".

I want the connection to put fragments back together and hand the caller a complete message only once the final fragment arrives. I keep the existing frame reader and add a small per-connection assembler. ReadFrame stays a reader of one frame. It now also reports whether that frame had FIN set, and it accepts opcode 0. Both loops already route control frames themselves and fall through to the data-frame handling for everything else, so the assembler only needs to sit where the payload is decoded today.

I considered a second approach: make ReadFrame loop internally until it has a whole message. That looks simpler, but it breaks in two ways. Control frames can arrive between fragments, so ReadFrame would have to answer pings and process closes, which means duplicating what both loops already do. The second problem is time. ReadFrame runs under one 5 s deadline that starts when the poll sees data. A message spread over several frames with gaps between them would then be timed out as a whole, or the deadline would need reworking. Keeping the join outside ReadFrame leaves the per-frame deadline exactly as it is and keeps the ping and pong checks in Serve running between fragments.

The assembler holds a MemoryStream of the parts so far and an open flag. It enforces the sequencing rules. A continuation frame when no message is open is a protocol error, and so is a new text frame while one is still open. Both give 1002, matching how the file already treats malformed framing. The joined size is checked before each write against the same limit the connection passes to ReadFrame: MaximumFrame (1024) on keep-awake connections and 48 * 1024 on update connections. If it would exceed that limit, the connection closes with 1009, the same code ReadFrame uses for an oversized single frame. The limit therefore keeps its meaning as the largest message a connection will accept, not just the largest frame.

UTF-8 validation has to move to the whole message. A multi-byte character can be split across two fragments, so decoding each fragment on its own with the strict decoder would wrongly reject a valid message with 1007. The assembler decodes only after the final fragment, with the same UTF8Encoding(false, true) and the same mapping of DecoderFallbackException to 1007. For a message sent in one frame, the result is exactly what the loops produce today.

ReadFrame's validity check changes in two ways. The FIN requirement moves so that it applies only to control frames, since the protocol forbids fragmenting pings, pongs and closes. The opcode test becomes opcode > 1 && opcode != 8 && opcode != 9 && opcode != 10, which admits continuation and text and still refuses binary and the reserved opcodes. Reserved bits and the mask bit are checked as before. The existing rule that control frames carry at most 125 bytes, the 127-length refusal and the shortest-encoding rule for the 2-byte length all stay, and they apply to each fragment as they did to each frame. The Frame class gains a Final field, and ReadFrame fills it in.

In Serve, the data branch asks the assembler for text. A null result means more fragments are expected, so nothing is sent back. I deliberately do not use continue there, because that would skip the pong-deadline and ping checks at the bottom of the loop. Instead the null case is an empty first branch ahead of the "start", "stop" and "status" comparisons, and control still falls through to the timing checks. A complete message that is none of the three commands still ends the connection with 1008, as it does now. In ServeUpdate, update.Handle is called only when the assembler returns text. The idle timer keeps restarting on every frame, fragments included, so a slowly fragmented message does not trip the 180 s limit while its parts keep arriving.

Here is a concrete case. A client on /awake/ sends a masked frame whose first byte is 0x01 (FIN clear, text) with payload "st", followed by one with first byte 0x80 (FIN set, continuation) and payload "art". Under the current lines, the first frame fails (header[0] & 0x80) == 0, and the client receives a close frame with bytes 3 and 234, which is 1002. Under the new lines, the first frame is stored and nothing is sent. The second completes "start", awake.Start() runs, and the client gets the usual {"type":"state","protocol":1,"active":true} reply. If a ping from the client arrives between the two fragments, it is answered with a pong as before, and the message is still joined correctly.

A second case concerns the limit. On a keep-awake connection, two fragments of 600 bytes each are each fine for ReadFrame, which checks them against 1024 one at a time. The assembler sees 600 + 600 = 1200 > 1024 on the second fragment and closes with 1009, so the connection cannot be made to hold more than it could receive in one frame. A single 1025-byte frame is still refused by ReadFrame with 1009, unchanged. A joined message of exactly 1024 bytes is accepted, because the check is a strict greater-than.

Some edge cases are worth stating. Empty fragments are legal and simply add nothing. A final text frame with an empty payload still produces the empty string, which on the keep-awake path is not a command and ends with 1008, as today. A close frame arriving while a message is half assembled is handled by the existing close branch, and the partial message is discarded with the connection. Memory per connection stays bounded by the limit, because the check happens before the write. A fragmented close or ping frame is now rejected by the new control-frame FIN rule with 1002, the same code it gets today.

Comments have to change wherever they describe the old rule. The file header should mention that fragments are joined. The MaximumFrame note should say that the limit also caps a joined keep-awake message. The ServeUpdate summary should speak of messages rather than frames. The ReadFrame comment must no longer claim that fragmented frames end the connection, and the comment above the Serve decode should describe decoding the whole message.

The tests should pin down several behaviours. A command split across two or three fragments gets the normal state reply. A ping between fragments is answered and does not disturb the join. A continuation with no message open, and a new text frame while one is open, both close with 1002. A fragmented ping closes with 1002. Fragments whose sum passes 1024 on the awake path close with 1009. On the update path, a message with a multi-byte UTF-8 character split across fragments is handled rather than refused with 1007. All the existing single-frame cases should keep passing unchanged.

@@ -3,7 +3,8 @@
  * connections on one thread and gives each one its own background thread in Serve. Serve performs
  * the HTTP upgrade in Handshake, then either relays update messages through ServeUpdate or answers
  * start, stop and status text commands that drive a per-connection AwakeSession. ReadFrame and
- * SendFrame do the minimal framing that both modes share. The client set, guarded by gate, is what
+ * SendFrame do the minimal framing that both modes share, and Message joins text messages that a
+ * client splits into fragments before either mode reads them. The client set, guarded by gate, is what
  * Run checks to exit once no client has been connected for the idle limit, and Dispose closes
  * every client still in it.
  */
@@ -31,7 +32,8 @@
     internal sealed class Host : IDisposable {
         /// <summary>
         /// MaximumHeaders limits the handshake request in bytes. MaximumFrame is ReadFrame's
-        /// default payload limit for keep-awake connections; update connections pass a larger one.
+        /// default payload limit for keep-awake connections, and it also caps a whole keep-awake
+        /// message once its fragments are joined; update connections pass a larger one for both.
         /// </summary>
         private const int MaximumHeaders = 8192, MaximumFrame = 1024;
         private const int MaximumClients = 8;
@@ -128,6 +130,9 @@
                     // connecting.
                     long nextPing = clock.ElapsedMilliseconds, pongDeadline = 0;
                     byte[] pending = null;
+                    // Collects the fragments of the current text message, under the same limit
+                    // that ReadFrame applies to one frame here.
+                    Message incoming = new Message(MaximumFrame);
                     while (!disposed) {
                         // Waits up to 0.5 s for data, so the ping and pong checks below still run
                         // while the client is quiet.
@@ -144,15 +149,17 @@
                                 // it; any other pong is ignored.
                                 if (SameBytes(pending, frame.Payload)) pending = null;
                             } else {
-                                string text;
-                                // The strict decoder throws on invalid UTF-8, which becomes close
-                                // code 1007.
-                                try { text = new UTF8Encoding(false, true).GetString(frame.Payload); }
-                                catch (DecoderFallbackException) { throw new ProtocolException(1007); }
-                                // A failed Start or Stop still sends state, with the error text
-                                // and the unchanged Active value. Any text other than these three
+                                // Fragments are collected until the final one arrives. The whole
+                                // message is then decoded strictly, so invalid UTF-8 becomes close
+                                // code 1007 even when a character spans two fragments.
+                                string text = incoming.Add(frame);
+                                // A null text means more fragments are expected, so nothing is
+                                // answered yet and the ping checks below still run. A failed
+                                // Start or Stop still sends state, with the error text and the
+                                // unchanged Active value. Any text other than these three
                                 // commands ends the connection with close code 1008.
-                                if (text == "start") SendState(stream, awake, awake.Start() ? null : "Windows could not enable Keep Awake.");
+                                if (text == null) {
+                                } else if (text == "start") SendState(stream, awake, awake.Start() ? null : "Windows could not enable Keep Awake.");
                                 else if (text == "stop") SendState(stream, awake, awake.Stop() ? null : "Windows could not stop Keep Awake. Close Z Note to release it.");
                                 else if (text == "status") SendState(stream, awake, null);
                                 else throw new ProtocolException(1008);
@@ -198,9 +205,9 @@
 
         /// <summary>
         /// Serves a connection that requested the update path. Each outgoing message is serialised
-        /// to JSON (64 KiB limit) and sent as a text frame. Incoming text frames of up to 48 KiB go
-        /// to update.Handle. The connection is dropped after 180 s with no incoming frame, and no
-        /// pings are sent on this path.
+        /// to JSON (64 KiB limit) and sent as a text frame. Incoming text messages of up to 48 KiB,
+        /// sent whole or split into fragments, go to update.Handle once complete. The connection is
+        /// dropped after 180 s with no incoming frame, and no pings are sent on this path.
         /// </summary>
         private void ServeUpdate(TcpClient client, NetworkStream stream) {
             using (UpdateSession update = new UpdateSession(page, automaticUpdates, delegate (Dictionary<string, object> message) {
@@ -208,6 +215,8 @@
             }, null)) {
                 update.Ready();
                 Stopwatch idle = Stopwatch.StartNew();
+                // The joined message is held to the same 48 KiB that a single frame may carry.
+                Message incoming = new Message(48 * 1024);
                 while (!disposed) {
                     if (!client.Client.Poll(500000, SelectMode.SelectRead)) {
                         if (idle.ElapsedMilliseconds > 180000) break;
@@ -223,10 +232,10 @@
                     } else if (frame.Opcode == 9) {
                         SendFrame(stream, 10, frame.Payload);
                     } else if (frame.Opcode != 10) {
-                        string text;
-                        try { text = new UTF8Encoding(false, true).GetString(frame.Payload); }
-                        catch (DecoderFallbackException) { throw new ProtocolException(1007); }
-                        update.Handle(text);
+                        // Fragments restart the idle timer above but reach update.Handle only as
+                        // one complete, strictly decoded message.
+                        string text = incoming.Add(frame);
+                        if (text != null) update.Handle(text);
                     }
                 }
             }
@@ -364,10 +373,13 @@
             Stopwatch deadline = Stopwatch.StartNew();
             byte[] header = ReadExact(stream, 2, deadline);
             int opcode = header[0] & 15;
-            // Requires FIN set, no reserved bits and the mask bit, and accepts only text, close,
-            // ping and pong opcodes. Fragmented, binary and unmasked frames end the connection
-            // with close code 1002.
-            if ((header[0] & 0x80) == 0 || (header[0] & 0x70) != 0 || (header[1] & 0x80) == 0 || (opcode != 1 && opcode != 8 && opcode != 9 && opcode != 10)) throw new ProtocolException(1002);
+            bool final = (header[0] & 0x80) != 0;
+            // Requires no reserved bits and the mask bit, and accepts only continuation, text,
+            // close, ping and pong opcodes. Control frames must also have FIN set, because they
+            // cannot be fragmented. Binary and unmasked frames and fragmented control frames end
+            // the connection with close code 1002. Text and continuation frames may leave FIN
+            // clear, and the caller's Message joins them.
+            if ((header[0] & 0x70) != 0 || (header[1] & 0x80) == 0 || (opcode > 1 && opcode != 8 && opcode != 9 && opcode != 10) || (opcode >= 8 && !final)) throw new ProtocolException(1002);
             int length = header[1] & 0x7f;
             // Control frames may carry at most 125 payload bytes. The 8-byte length form is always
             // refused as too big.
@@ -386,7 +398,7 @@
             byte[] payload = ReadExact(stream, length, deadline);
             // Unmasks in place, with the 4-byte key repeating every four payload bytes.
             for (int index = 0; index < payload.Length; index++) payload[index] ^= mask[index % 4];
-            return new Frame { Opcode = opcode, Payload = payload };
+            return new Frame { Opcode = opcode, Final = final, Payload = payload };
         }
 
         /// <summary>
@@ -436,7 +448,42 @@
 
         private sealed class Frame {
             internal int Opcode;
+            internal bool Final;
             internal byte[] Payload;
+        }
+
+        /// <summary>
+        /// Joins the data frames of one connection into complete text messages. A text frame
+        /// starts a message and continuation frames extend it; control frames may arrive in
+        /// between and never pass through here. The joined size is held to the same limit that
+        /// ReadFrame applies to a single frame on that connection.
+        /// </summary>
+        private sealed class Message {
+            private readonly int maximum;
+            private readonly MemoryStream parts = new MemoryStream();
+            private bool open;
+
+            internal Message(int limit) { maximum = limit; }
+
+            /// <summary>
+            /// Returns null while more fragments are expected, and the decoded text once the final
+            /// fragment has arrived. A continuation with no message open, or a new text frame while
+            /// one is still open, ends the connection with close code 1002. A joined size over the
+            /// limit gives 1009, and invalid UTF-8 anywhere in the whole message gives 1007.
+            /// </summary>
+            internal string Add(Frame frame) {
+                if (frame.Opcode == 1 ? open : !open) throw new ProtocolException(1002);
+                if (parts.Length + frame.Payload.Length > maximum) throw new ProtocolException(1009);
+                parts.Write(frame.Payload, 0, frame.Payload.Length);
+                open = !frame.Final;
+                if (open) return null;
+                byte[] bytes = parts.ToArray();
+                parts.SetLength(0);
+                // Decoding only the whole message lets a character split across two fragments
+                // decode correctly.
+                try { return new UTF8Encoding(false, true).GetString(bytes); }
+                catch (DecoderFallbackException) { throw new ProtocolException(1007); }
+            }
         }
     }
 }
